Building the cookie string takes far more code than the job needs: pairs are appended one by one, the extra separator is cut off again, and a replacement sits behind a check it does not need. The reserved table key for the MAC entry is also spelled out separately where it is seeded and where clearing spares it. Simplify both without changing the resulting cookie string or what clearing keeps.

GetCookieStr walks the keys of dicCookies, looks each value up again, appends it with a semicolon, and then has to undo the last semicolon with a Substring that is itself guarded by HasValue. After that it asks whether the text contains "Cookie=" before replacing it with nothing. Only two things really happen here: the stored values are joined with a semicolon, and "Cookie=" is stripped from the result. The rest is bookkeeping that a reader must check for off-by-one mistakes.

string.Join over dicCookies.Values expresses the first step directly. Values enumerates in the same order as Keys, so the pairs keep their positions, and a separator only ever goes between two items, which removes the need for the trimming and its guard. An empty table would still give an empty string. Replace returns the text unchanged when there is no match, so the Contains check adds nothing. I prefer this to a StringBuilder, which would keep the trailing separator problem and only change how the text is accumulated.

With the values "MacAddress=AA" and "SID=x", the present loop builds "MacAddress=AA;SID=x;" and then cuts it to "MacAddress=AA;SID=x"; the join gives that result at once. With only "MacAddress=AA" stored, the loop makes "MacAddress=AA;" and trims it, while the join never adds a semicolon. One oddity I deliberately keep: a pair such as "MyCookie=1" comes out as "My1", because the replacement works on the whole text. That holds before and after. Whether it is desirable is a separate question, since changing it would alter what is sent to the server.

The other awkwardness is the key "Cookie". The static constructor adds the MAC pair under that literal, and ClearCookie spares the same literal when it removes everything else. The two must agree: if one were changed alone, clearing would drop the MAC pair, and nothing in the compiler would notice. A single private constant ties them together and says what the key is for. I leave "Cookie=" in GetCookieStr as a literal, because it is matched against the text of the joined pairs and not used as a table key. Rebuilding the table in ClearCookie would be another route, but it would leave a moment without the MAC pair, so the snapshot loop stays as it is.

No caller has to change: the method names, signatures and accessibility are the same, and the constant is private. The account test already expects GetCookieStr to equal "MacAddress=" plus the MAC address, and that must keep holding. A useful test would also feed in a header with one or two pairs, check the exact joined string including the absence of a final semicolon, and then confirm that clearing brings back the MAC pair alone. As the table is static, such a test should clear it before it starts.

@@ -20,10 +20,15 @@
         /// </summary>
         private static Dictionary<string, string> dicCookies { get; set; }
 
+        /// <summary>
+        /// The reserved key of the seeded MAC entry, which ClearCookie keeps.
+        /// </summary>
+        private const string MacCookieKey = "Cookie";
+
         static HeaderHelper()
         {
             dicCookies = new Dictionary<string, string>();
-            dicCookies.Add("Cookie", "MacAddress=" + MacAddressUtils.GetMacAddress());
+            dicCookies.Add(MacCookieKey, "MacAddress=" + MacAddressUtils.GetMacAddress());
         }
 
         public static void ProcessResponeHeader(HttpWebResponse httpResp)
@@ -68,26 +73,10 @@
         /// </summary>
         public static string GetCookieStr()
         {
-            var tmpCookie = "";
-            foreach (var key in dicCookies.Keys)
-            {
-                var value = dicCookies[key];
-                tmpCookie += value + ";";
-            }
+            // The pairs "MacAddress=AA" and "SID=x" give "MacAddress=AA;SID=x".
+            var tmpCookie = string.Join(";", dicCookies.Values);
 
-            if (tmpCookie.HasValue())
-            {
-                // Drops the trailing separator: the pairs "MacAddress=AA" and "SID=x" give
-                // "MacAddress=AA;SID=x".
-                tmpCookie = tmpCookie.Substring(0, tmpCookie.Length - 1);
-            }
-
-            if (tmpCookie.Contains("Cookie="))
-            {
-                tmpCookie = tmpCookie.Replace("Cookie=", "");
-            }
-
-            return tmpCookie;
+            return tmpCookie.Replace("Cookie=", "");
         }
 
         /// <summary>
@@ -97,7 +86,7 @@
         {
             // ToList takes a snapshot of the keys first, because removing entries while
             // enumerating the live Keys collection would throw.
-            foreach (var key in dicCookies.Keys.Where(x => x != "Cookie").ToList())
+            foreach (var key in dicCookies.Keys.Where(x => x != MacCookieKey).ToList())
             {
                 dicCookies.Remove(key);
             }
